When a theme is picked from the menu, the new theme is applied, but `settings.currentTheme` keeps the old value. The controller's record of what it last applied is also left behind. Code or the inspector that later writes a theme into `currentTheme` can therefore be silently ignored. Applying a theme should leave `currentTheme` and the controller's own record naming the theme actually in effect.

There are three ways a theme gets applied. `Tick` compares `settings.currentTheme` with `themeCheck` and calls `SetTheme` when they differ. `InitAfterMenu` maps the stored preference to an enum value, writes it into `currentTheme`, and calls `SetTheme` directly. The menu's `OnThemeChange` event calls `SetTheme` with a bare name. `SetTheme` itself only updates the stored preference, the materials, the ball, the HUD and the level manager's coin range. It never touches `currentTheme` or `themeCheck`. So after the menu path, `currentTheme` still names the previous theme.

Take a concrete case. `currentTheme` and `themeCheck` are both Normal, and the menu fires `OnThemeChange` with "Desert". Today the Desert materials, gravity and coin range are applied, but `currentTheme` stays Normal. If anything then writes Normal into `currentTheme`, meaning to go back, `Tick` sees Normal equal to Normal and does nothing, so Desert stays on screen. With the fix, `SetTheme` also sets `currentTheme` and `themeCheck` to Desert. That later write of Normal then differs, and `Tick` applies Normal as expected.

The same desync causes the double application the field's comment admits. Suppose the stored preference is "winter". `InitAfterMenu` sets `currentTheme` to Winter and applies it, but `themeCheck` is still Normal. On the next frame `Tick` calls `SetTheme` again, reloading every texture and the ball's physics material and rewriting `CoinMin` and `CoinMax` after `CoinsSetUp` already ran. Once `SetTheme` records the theme it applied in `themeCheck`, that second pass no longer happens. The comment on `themeCheck` has to be rewritten, because it would otherwise describe behaviour that no longer exists.

I put the sync inside `SetTheme`, right after the preference is stored, rather than in the event handler or in `InitAfterMenu`. `SetTheme` is the single place every path goes through, and it runs only once a theme has actually been found. An unknown name still logs its error and leaves `currentTheme`, `themeCheck` and the preference untouched. The mapping uses the same lowercase name comparison that `InitAfterMenu` already uses, so an enum member counts as a theme exactly when it does there.

There is one edge case. A theme that has JSON but no `ThemesType` member still gets applied, but `currentTheme` cannot express it. In that case both fields keep their previous value, the same as today. When `Tick` drives the change, it has already set `themeCheck` before calling in, so setting the same values again is harmless. A test should cover two things. Raising `OnThemeChange` with "Desert" should leave `currentTheme` at Desert, and a following write of Normal should apply Normal. Also, after `InitAfterMenu` picks a non-default theme, the next `Tick` should not reapply it.

@@ -27,8 +27,9 @@
 		private PhysicsMaterial2D         ballPhys;
 		private Settings                  settings;
 		/// <summary>
-		/// Holds the theme Tick last saw. It starts at the enum default Normal, so when
-		/// InitAfterMenu picks another theme, the next Tick applies that theme a second time.
+		/// Holds the theme last applied, whether by Tick, InitAfterMenu or the menu event.
+		/// SetTheme keeps it equal to settings.currentTheme, so Tick reacts only to a new value
+		/// and never applies the same theme a second time.
 		/// </summary>
 		private ThemesType              themeCheck;
 
@@ -168,6 +169,19 @@
 				// The preference is stored only after the theme is found, so an unknown name never
 				// overwrites it.
 				PrefsCenter.CurrentTheme = themeName;
+
+				// Keep currentTheme and themeCheck naming the theme actually applied, so a theme
+				// chosen from the menu is reflected in settings and a later write is not ignored.
+				// A theme with JSON but no ThemesType member leaves both as they were.
+				foreach(ThemesType themeType in Enum.GetValues(typeof(ThemesType)))
+				{
+					if(themeType.ToString().ToLower() == themeName)
+					{
+						settings.currentTheme = themeType;
+						themeCheck            = themeType;
+						break;
+					}
+				}
 				
 				//		Colors
 				//-------------------------------------
